The forgotten-password window does not start over. After a successful reset all three panels are switched off, so opening the window again can show nothing, and after Back or Close it reopens on whichever panel was left. Back also always leaves for the login window, even when the user only wants to correct the name.

Back should go one panel back, and to the login window only from the first. Each return to login should leave the flow at the name check with empty fields. Replies to requests from before a Back or Close must not move the flow or show tips, though a successful reset should still be announced.

The flow is three panels inside one window, and the only place that puts them in their starting arrangement is `Awake`. Unity calls `Awake` once for an instance, not on each activation. Every way back to the login window here just toggles `m_LoginWnd` and `m_MissPasswordWnd`, so the window is hidden and shown again rather than rebuilt. Whatever state the panels were in when it was hidden is the state they are in when it returns.

The worst case is the one that ends well. On a full pass, the question fetch turns off `m_CheckUserIdWnd`, `ValidatedPassword` turns off `m_VerificationQuestionWnd`, and `SetNewPasswordReturn` turns off `m_setNewPasswordWnd` on a code 0 reply. At that point the three flags are false, false and false. If the window is opened again from the login screen, nothing in these handlers turns a panel back on, so the user gets a frame with no content. Some other code may re-enable the first panel when it opens the window, which is worth checking, but the flow should not depend on that.

Leaving midway has a milder form of the same problem. If the user presses Close on the question panel, the next opening lands on the question panel with the old answers still typed. There is no route from there to the name check either, because Back does exactly what Close does. A user who mistyped the name and landed on someone else's questions cannot correct it within this window.

The cause is that the current step exists only implicitly, as a combination of three active flags set by hand in several places. I want it stated once. A private `Step` enum lists the panels in order, `_step` holds the current one, and `ShowStep` is the only method that touches the three panel objects. With `step` set to `Step.CheckUserId` it gives true, false, false; with `Step.SetNewPassword` it gives false, false, true. No call can leave all three off or two on together.

`ShowStep` also decides what happens to typed input. Showing a panel clears whatever belongs to the panels after it. Going back to the name check empties both answers, both password fields and `confimPasswordToken`; going back to the questions empties the password fields and the token but keeps the answers, since those are what the user probably wants to adjust. Moving forward to the last panel clears nothing, which matters because `ValidatedPassword` stores the token just before it shows that panel.

Returning to login becomes a single method, `ReturnToLogin`, used by Close, by Back on the first panel, by the case of fewer than two questions, and by a successful reset. It resets to the first panel, empties `m_Account`, and then switches the windows as today. I reset on the way out rather than in `OnEnable`. `OnEnable` would work only if this component sits on the object being toggled, and that is a matter of scene setup I would rather not rely on. Resetting on exit holds either way, and `Awake` still covers the first opening.

Resetting alone would open a new hole, because requests are asynchronous. Suppose the user types a name, presses the check button and closes before the reply. Today a code 0 reply still goes on to `GetPartQuestion`, and its answer flips the panels inside the hidden window; with only one question it even shows the tip and activates the login window again. After a reset, that late reply would also undo the reset and ask for questions with an empty name.

So each request needs to know whether the user is still in the visit that sent it. I add an integer, `_visit`, which goes up on every step back and every return to login. The click handler copies it into a local, and the callback compares the copy with the field. In the example the copy is 0, closing makes the field 1, and the name-check reply is dropped before it reaches `CheckCallBack`. If the user had stayed, both would be 0 and the reply would be handled as it is now.

I considered raising the number on forward moves too, or on each request, and decided against it. If the confirm button is pressed twice, two tokens may come back, and the present code ends up holding the later one. Raising the number when the password panel appears would keep the first instead, and I have no grounds for assuming the server accepts it. Counting only back moves and exits leaves an uninterrupted pass handling its replies as before.

The comparison is written out in each lambda. A shared generic wrapper would be shorter, but it would have to return one fixed delegate type, and the delegate types of the request methods may well be their own. Lambdas convert to whatever the parameter is, just as the method names passed today do.

The final request is the exception to dropping late replies. When `SecurityPassword` answers with code 0, the password has changed whether or not the panel is still up, and silence would leave the user unsure which one works. `SetNewPasswordReturn` therefore takes the visit number, always shows the success tip on code 0, and calls `ReturnToLogin` only when the number still matches. Today the same late reply activates the login window regardless of where the user has gone. Other codes still do nothing.

Both replies to the question check are guarded, so a server message about wrong answers no longer pops up over the login window after the user has closed the flow. The name check's failure tip is guarded in the same way. These are deliberate visible changes, as is the emptied name field after a return to login. One panel back from the questions keeps the name, which is the point of going back there.

Stepping back to the name check makes a second question fetch possible within one opening. The fetch fills in the questions again, so the labels follow the new reply. The popup lists probably remember their last selection, so picking the same entry after a second fetch has to be tried in the running client. I am leaving the popups alone here.

A test should pin down the sequences more than the individual handlers. A full pass followed by reopening must show the name check with every field empty. Back from the password panel must give the questions with the answers kept and the token empty, and Back twice more must reach the login window. Closing with a name check, a question fetch or an answer check pending must leave the panels and windows untouched when the reply comes. Closing with a reset pending must show the success tip on code 0 and move nothing.

@@ -4,8 +4,10 @@
  * questions; with at least two, the question panel shows the first question and a random second
  * one. The answers are sent with the chosen question ids. A LoginBack reply supplies a token that
  * the final SecurityPassword request must carry. The question ids live in info1 and info2, which
- * the popup handlers, the question fetch and the confirm click all share. Back and close both
- * return to the login window.
+ * the popup handlers, the question fetch and the confirm click all share. Back goes one panel
+ * back, and from the first panel to the login window; close always goes to the login window.
+ * Every return to the login window resets the flow, so the next opening starts at the user name.
+ * Replies to requests sent before a step back or a return to login do not move the flow.
  */
 using Common;
 using ClientData;
@@ -86,15 +88,37 @@
 
         /// <summary>
         /// Token from the question check that SecurityPassword needs. It stays empty until
-        /// ValidatedPassword runs.
+        /// ValidatedPassword runs, and is emptied again when the set-password panel is left.
         /// </summary>
         string confimPasswordToken = "";
+
+        /// <summary>
+        /// The panels of the flow, in the order the user goes through them. ShowStep relies on
+        /// this order.
+        /// </summary>
+        private enum Step
+        {
+            CheckUserId,
+            VerificationQuestion,
+            SetNewPassword
+        }
+
+        /// <summary>
+        /// The panel currently shown. Only ShowStep changes it.
+        /// </summary>
+        private Step _step = Step.CheckUserId;
+
+        /// <summary>
+        /// Goes up on every step back and every return to the login window. A request keeps the
+        /// number it was sent under; if the number differs when the reply arrives, the user has
+        /// left the panel that asked.
+        /// </summary>
+        private int _visit = 0;
+
         private void Awake()
         {
             // Every Awake starts the flow at the user-name check.
-            m_CheckUserIdWnd.SetActive(true);
-            m_VerificationQuestionWnd.SetActive(false);
-            m_setNewPasswordWnd.SetActive(false);
+            ShowStep(Step.CheckUserId);
 
             UIEventListener.Get(m_Back).onClick = ClickBtnBack;
             UIEventListener.Get(m_Close).onClick = ClickBtnClose;
@@ -136,8 +160,11 @@
             questions.UserName = m_Account.value;
 
             // A LoginBack reply goes to ValidatedPassword, and any generic reply goes to
-            // GenericReturn.
-            Drarito.DraritoSdkMsg.CreateInstance().VerificationQuestion(questions, ValidatedPassword, GenericReturn);
+            // GenericReturn. Both are dropped once the user has gone back or left.
+            int visit = _visit;
+            Drarito.DraritoSdkMsg.CreateInstance().VerificationQuestion(questions,
+                loginback => { if (visit == _visit) { ValidatedPassword(loginback); } },
+                genericReturn => { if (visit == _visit) { GenericReturn(genericReturn); } });
         }
 
         /// <summary>
@@ -149,8 +176,7 @@
                 return;
             }
             confimPasswordToken = loginback.Token;
-            m_VerificationQuestionWnd.SetActive(false);
-            m_setNewPasswordWnd.SetActive(true);
+            ShowStep(Step.SetNewPassword);
         }
         
         /// <summary>
@@ -168,7 +194,10 @@
         }
         
         void ClickBtnBtnCheckUserId(GameObject go) {
-            Drarito.DraritoSdkMsg.CreateInstance().CheckUserName(m_Account.value, CheckCallBack);
+            // The reply is dropped once the user has left for the login window.
+            int visit = _visit;
+            Drarito.DraritoSdkMsg.CreateInstance().CheckUserName(m_Account.value,
+                msg => { if (visit == _visit) { CheckCallBack(msg); } });
         }
 
         /// <summary>
@@ -178,7 +207,11 @@
         void CheckCallBack(GenericReturn msg) {
             if (msg.Code == 0)
             {
-                Drarito.DraritoSdkMsg.CreateInstance().GetPartQuestion(m_Account.value, GetQuestionBack, GenericReturnBack);
+                // The user can also leave between the name check and the arrival of the questions.
+                int visit = _visit;
+                Drarito.DraritoSdkMsg.CreateInstance().GetPartQuestion(m_Account.value,
+                    questions => { if (visit == _visit) { GetQuestionBack(questions); } },
+                    GenericReturnBack);
             }
             else{
                 UIMessageMgr.ShowMessageTips(Localization.Get("没有此用户名"));
@@ -191,14 +224,12 @@
             // step needs two answers.
             if (questionGetBack.Count < 2) {
                 UIMessageMgr.ShowMessageTips("您未設定密保問題");
-                m_LoginWnd.SetActive(true);
-                m_MissPasswordWnd.SetActive(false);
+                ReturnToLogin();
                 return;
             }
             else
             {
-                m_CheckUserIdWnd.SetActive(false);
-                m_VerificationQuestionWnd.SetActive(true);
+                ShowStep(Step.VerificationQuestion);
             }
 
             m_Question1.text = questionGetBack[0].QuestionName;
@@ -220,12 +251,54 @@
         //点击返回
         void ClickBtnBack(GameObject go)
         {
-            m_LoginWnd.SetActive(true);
-            m_MissPasswordWnd.SetActive(false);
+            if (_step == Step.CheckUserId)
+            {
+                ReturnToLogin();
+                return;
+            }
+            // Replies still under way belong to the panel being left.
+            _visit++;
+            ShowStep(_step == Step.SetNewPassword ? Step.VerificationQuestion : Step.CheckUserId);
         }
         //关闭
         void ClickBtnClose(GameObject go)
         {
+            ReturnToLogin();
+        }
+
+        /// <summary>
+        /// Shows one panel and hides the other two. Whatever was entered on the panels after it is
+        /// cleared, because the user has to go through them again.
+        /// </summary>
+        void ShowStep(Step step)
+        {
+            _step = step;
+            m_CheckUserIdWnd.SetActive(step == Step.CheckUserId);
+            m_VerificationQuestionWnd.SetActive(step == Step.VerificationQuestion);
+            m_setNewPasswordWnd.SetActive(step == Step.SetNewPassword);
+
+            if (step < Step.VerificationQuestion)
+            {
+                m_Answer1.value = "";
+                m_Answer2.value = "";
+            }
+            if (step < Step.SetNewPassword)
+            {
+                Input_NewPassword.value = "";
+                Input_ConfimPassword.value = "";
+                confimPasswordToken = "";
+            }
+        }
+
+        /// <summary>
+        /// Resets the flow and switches to the login window. The reset happens on the way out
+        /// because Awake does not run again when the window is reopened.
+        /// </summary>
+        void ReturnToLogin()
+        {
+            _visit++;
+            ShowStep(Step.CheckUserId);
+            m_Account.value = "";
             m_LoginWnd.SetActive(true);
             m_MissPasswordWnd.SetActive(false);
         }
@@ -240,20 +313,24 @@
                 UIMessageMgr.ShowMessageTips(Localization.Get("两次密码输入不一致"));
                 return;
             }
-            Drarito.DraritoSdkMsg.CreateInstance().SecurityPassword(m_Account.value, newPassword, confimPasswordToken, SetNewPasswordReturn);
-        }
-
-        /// <summary>
-        /// Only a code 0 reply returns to the login window. Other codes leave the set-password
-        /// panel open with no tip.
-        /// </summary>
-        void SetNewPasswordReturn(GenericReturn genericReturn)
+            int visit = _visit;
+            Drarito.DraritoSdkMsg.CreateInstance().SecurityPassword(m_Account.value, newPassword, confimPasswordToken,
+                genericReturn => { SetNewPasswordReturn(genericReturn, visit); });
+        }
+
+        /// <summary>
+        /// A code 0 reply always shows the success tip, because the password has changed even if
+        /// the user has left the panel. It returns to the login window only if the user has not.
+        /// Other codes change nothing and show no tip.
+        /// </summary>
+        void SetNewPasswordReturn(GenericReturn genericReturn, int visit)
         {
             if (genericReturn.Code == 0) {
                 UIMessageMgr.ShowMessageTips(Localization.Get("重置密码成功"));
-                m_LoginWnd.SetActive(true);
-                m_setNewPasswordWnd.SetActive(false);
-                m_MissPasswordWnd.SetActive(false);
+                if (visit == _visit)
+                {
+                    ReturnToLogin();
+                }
             }
         }
     }
